UCM_MASTER_FALLBACK_REF hands out its target only as raw text. Anyone following the reference has to split the path, tell absolute from relative, join a relative path to its base package and decode INDEX, which may be decimal, hex, binary or octal. Each of those is easy to get subtly wrong. The class should answer these questions itself: path segments, last name, parent path, absolute or not, full path for a given base path, and the index as a number. An unset index or empty text is not an error; a relative path without an absolute base, or an index beyond 64 bits, is. Existing properties and stored text stay unchanged.

The element's whole job is to point at something else, yet the class stops at storing the characters. PrimitiveValue is a string whose metadata pattern allows an optional leading slash and then slash-separated segments. INDEX is a string whose pattern allows five spellings of a number. BASE is a string that has to look like an identifier. All the structure is known and written down in the patterns, but nothing gives it back to a caller in usable form.

The index is where this hurts most. Its pattern accepts 0, a decimal with an optional plus, hex after 0x or 0X, binary after 0b or 0B, and octal after a leading zero. A caller who takes INDEX as "017" and runs an ordinary decimal parse gets 17, while the octal alternative in the pattern means 15. No exception shows the mistake. With "0x1F" the same decimal parse throws, so that caller at least finds out.

The path has a similar trap. Splitting "/Pkg/Elem" on the slash with a plain Split gives an empty first entry, then "Pkg" and "Elem", whereas "Pkg/Elem" gives just the two names. The leading slash is the only thing separating an absolute path from a relative one, so code that drops the empty entry also loses that fact unless it looks at the first character separately. I want the class to answer both questions: whether the path is absolute, and what its segments are.

I derive everything on demand from the two stored strings instead of keeping a parsed copy beside them. The PrimitiveValue setter ends by assigning _primitiveValue, and that field is protected, so a derived class could write to it directly. A second field holding segments would have to be kept in step with every such write. The strings are short and splitting them is cheap, so the text stays the only state, and the new members only read it.

For the path I add IsAbsolutePath, TargetShortName and ParentPath as properties, because they are simple and cannot fail on stored text, and GetPathSegments as a method, because it builds a new array on each call. GetIndexValue is a method as well, since it does a conversion that can throw, and a property getter that throws is an unpleasant surprise. None of them carries an attribute like the ones on INDEX or PrimitiveValue, so the runtime probably ignores them when it reads and writes XML. I would confirm that with a round trip.

Take a reference whose text is "Services/Fallback", with BASE set to "Svc" and INDEX set to "0x1F". Today a caller gets exactly those three strings and does the rest alone. With the new members, IsAbsolutePath is false, GetPathSegments returns "Services" and "Fallback", TargetShortName is "Fallback", ParentPath is "Services" and GetIndexValue returns 31. ResolvePath("/Platform") returns "/Platform/Services/Fallback". PrimitiveValue, base_ and INDEX still return the strings they were given.

Now take "/Pkg". It is absolute, has one segment, and its short name is "Pkg". The last slash sits at position 0, so there is no parent segment, and ParentPath returns the empty string. A single relative name such as "Elem" has no slash at all and also gives an empty parent. A caller who needs to distinguish the two asks IsAbsolutePath. I prefer that to returning "/" for the first case, because a bare slash does not match the element's own pattern.

Resolving needs a decision about who knows the bases. The reference carries only a name in BASE, and the package that name stands for has to come from elsewhere in the document. Searching for it from inside this class would tie a small value holder to the document tree, and the rules for that lookup are not something these lines settle. So ResolvePath takes the base path as an argument, and the comment on base_ tells the caller that this is the name to look up. An absolute reference ignores the argument, so a caller can use one call for both kinds.

When the text is relative and the base path is null, empty or does not begin with a slash, ResolvePath throws an ArgumentException. Joining anyway would produce another relative path that looks like an answer, and the error would appear much later as a target that cannot be found. I do trim trailing slashes from the base, so "/Platform/" and "/Platform" give the same result, and a base of "/" gives "/Elem" for the text "Elem". I do not check the rest of the base against the segment pattern, because that text belongs to the caller.

A new object needs care, because its text starts as the empty string. That is an ordinary state while a document is being built, so I don't want it to throw. It gives no segments, an empty short name and an empty parent, it is not absolute, and ResolvePath returns the empty text as it is without looking at the base path. The PrimitiveValue setter has no branch for null, and I can't be sure what the Preserve and check calls do with it, so the readers test for null or empty together and do not depend on the answer.

For the index, an unset attribute is null and must not be confused with an explicit 0, so the result is a nullable number. I choose ulong because the pattern admits no minus sign. The pattern puts no limit on length, though, so a value such as "0x10000000000000000" can be stored and still not fit. Convert.ToUInt64 and ulong.Parse both raise OverflowException there, and I let that pass through and describe it in the comment. Clamping or returning null would hide a real value behind a wrong one.

The decoding follows the pattern's alternatives. If the string is longer than one character and starts with 0, the second character decides: x or X means base 16, b or B means base 2, and anything else means base 8. The two-character prefix is removed before the hex and binary conversions, since Convert does not accept 0b. Everything else, including a lone "0" and "+12", goes to ulong.Parse with only a leading sign allowed and the invariant culture, so the machine's regional settings play no part.

On naming and style, I write the framework types with the global:: prefix, as the attribute lines here already do for the runtime's types. That avoids another using directive and any clash between names from System and names in this namespace. The slash gets one private constant, because the absolute test, the split, the parent lookup and the join all have to agree on it. The comments at the top and on BASE, INDEX and PrimitiveValue point to the parsed form, so someone who finds the raw string also finds the safe way to read it.

Tests should cover each index spelling: "0" gives 0, "+12" gives 12, "0x1F" and "0X1f" give 31, "0b101" gives 5, "017" gives 15, unset gives null, and a seventeen-digit hex value overflows. For paths I would check "/Pkg/Elem", "Pkg/Elem", "/Pkg", "Elem" and a new object, then resolution with a plain base, a base with a trailing slash, the root, and a missing base for both relative and absolute text. A final check should confirm that calling these members leaves the three stored strings as they were.

@@ -5,6 +5,8 @@
  * Clone builds a fresh instance through the tag-name constructor and copies each field across.
  * String setters pass values through WhitespaceUtils.Preserve, and those for T, BASE, INDEX and
  * the text also call a restriction check whose pattern sits in the property's metadata.
+ * The path and the index can also be read in parsed form. Those members derive their answer from
+ * the stored strings on every call, so the strings remain the only state.
  */
 using LiquidTechnologies.Runtime;
 using System.Xml;
@@ -46,6 +48,11 @@
         /// new object's PrimitiveValue is "" and not null.
         /// </summary>
         protected string _primitiveValue;
+
+        /// <summary>
+        /// Separates the segments of the path. As the first character it marks an absolute path.
+        /// </summary>
+        private const char PathSeparator = '/';
 		#endregion
 
 		#region Constructors
@@ -140,7 +147,9 @@
 		}
 
         ///<summary>
-        /// Gets or sets the string contents of the BASE attribute.
+        /// Gets or sets the string contents of the BASE attribute. It names the base that a
+        /// relative path starts from. The caller looks up the path of that base and passes it to
+        /// ResolvePath.
         ///</summary>
         [global::LiquidTechnologies.Runtime.AttributeInfoPrimitiveAttribute("BASE", "", true, global::LiquidTechnologies.Runtime.Conversions.ConversionType.type_string, null, global::LiquidTechnologies.Runtime.WhitespaceUtils.WhitespaceRule.Preserve, "[a-zA-Z][a-zA-Z0-9_]*", -1L, 128L, "", "", "", "", -1L, -1L, -1L, null)]
         public string base_
@@ -189,7 +198,7 @@
         }
 
         ///<summary>
-        /// Gets or sets the string contents of the INDEX.
+        /// Gets or sets the string contents of the INDEX. GetIndexValue gives the number it spells.
         ///</summary>
         [global::LiquidTechnologies.Runtime.AttributeInfoPrimitiveAttribute("INDEX", "", true, global::LiquidTechnologies.Runtime.Conversions.ConversionType.type_string, null, global::LiquidTechnologies.Runtime.WhitespaceUtils.WhitespaceRule.Preserve, "0|[\\+]?[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]+", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
         public string INDEX
@@ -216,6 +225,40 @@
         }
 
         ///<summary>
+        /// Returns the number spelled by INDEX, or null when the attribute is unset. The pattern
+        /// does not limit the length, so a value that needs more than 64 bits raises an
+        /// OverflowException.
+        ///</summary>
+        public ulong? GetIndexValue()
+        {
+            string digits = this.m_INDEX;
+            if (digits == null)
+            {
+                return null;
+            }
+
+            // A leading 0 with more characters after it selects the number base. A lone "0" is
+            // left to the decimal case.
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                switch (digits[1])
+                {
+                    case 'x':
+                    case 'X':
+                        return global::System.Convert.ToUInt64(digits.Substring(2), 16);
+                    case 'b':
+                    case 'B':
+                        return global::System.Convert.ToUInt64(digits.Substring(2), 2);
+                    default:
+                        return global::System.Convert.ToUInt64(digits, 8);
+                }
+            }
+
+            // The pattern allows a plus sign in front of a decimal.
+            return ulong.Parse(digits, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
         /// Gets or sets the Enumeration for the DEST attribute.
         ///</summary>
         [global::LiquidTechnologies.Runtime.AttributeInfoEnumAttribute("DEST", "", typeof(global::AR.Enumerations), "UCM_DESCRIPTION__SUBTYPES_ENUMFromString", "UCM_DESCRIPTION__SUBTYPES_ENUMToString", null)]
@@ -229,6 +272,7 @@
 
         ///<summary>
         /// Gets or sets the string contents of the Xml element. This specifies the reference value.
+        /// IsAbsolutePath, TargetShortName, ParentPath and GetPathSegments read its parts.
         ///</summary>
         [global::LiquidTechnologies.Runtime.PrimitiveValueInfoAttribute(global::LiquidTechnologies.Runtime.Conversions.ConversionType.type_string, null, global::LiquidTechnologies.Runtime.WhitespaceUtils.WhitespaceRule.Preserve, "/?[a-zA-Z][a-zA-Z0-9_]{0,127}(/[a-zA-Z][a-zA-Z0-9_]{0,127})*", -1L, -1L, "", "", "", "", -1L, -1L, -1L)]
         public string PrimitiveValue
@@ -247,6 +291,61 @@
                 this._primitiveValue = value_;
             }
         }
+
+        ///<summary>
+        /// True when the path starts with a slash. A relative path, and the empty text of a new
+        /// object, give false.
+        ///</summary>
+        public bool IsAbsolutePath
+        {
+            get { return !string.IsNullOrEmpty(this._primitiveValue) && this._primitiveValue[0] == PathSeparator; }
+        }
+
+        ///<summary>
+        /// Gets the last segment of the path, which names the target itself: "Elem" for
+        /// "/Pkg/Elem". Empty when the element has no text.
+        ///</summary>
+        public string TargetShortName
+        {
+            get
+            {
+                string[] segments = this.GetPathSegments();
+                return segments.Length > 0 ? segments[segments.Length - 1] : "";
+            }
+        }
+
+        ///<summary>
+        /// Gets the path without its last segment: "/Pkg" for "/Pkg/Elem" and "Pkg" for
+        /// "Pkg/Elem". Empty when the path has fewer than two segments.
+        ///</summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._primitiveValue))
+                {
+                    return "";
+                }
+
+                // Position 0 is the slash of an absolute path with a single segment.
+                int separator = this._primitiveValue.LastIndexOf(PathSeparator);
+                return separator > 0 ? this._primitiveValue.Substring(0, separator) : "";
+            }
+        }
+
+        ///<summary>
+        /// Returns the names in the path from the outermost to the target. The leading slash of
+        /// an absolute path adds no entry, and empty text gives an empty array.
+        ///</summary>
+        public string[] GetPathSegments()
+        {
+            if (string.IsNullOrEmpty(this._primitiveValue))
+            {
+                return new string[0];
+            }
+
+            return this._primitiveValue.Split(new char[] { PathSeparator }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
 		
 		/// <summary>
 		/// Reports the same fixed namespace string as TargetNamespace.
@@ -258,6 +357,27 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns the absolute path of the target. basePath is the absolute path of the base that
+		/// the BASE attribute names. It is used only when the reference is relative; an absolute
+		/// path and empty text are returned as they are.
+		/// </summary>
+		public string ResolvePath(string basePath)
+		{
+			if (string.IsNullOrEmpty(_primitiveValue) || IsAbsolutePath)
+			{
+				return _primitiveValue;
+			}
+
+			// Joining to a relative base would only give another relative path.
+			if (string.IsNullOrEmpty(basePath) || basePath[0] != PathSeparator)
+			{
+				throw new global::System.ArgumentException("A relative reference needs a base path that starts with '/'.", "basePath");
+			}
+
+			return basePath.TrimEnd(PathSeparator) + PathSeparator + _primitiveValue;
+		}
 
 
 		/// <summary>
